When one of the shared map helpers in these device tests fails, the result says almost nothing. A view that never appears fails as a bare false condition. A missing map screen fails as an empty sequence, and a mistyped label name as a null reference. Someone reading the log has to rerun the test to learn which view was awaited and what the app had open. Failures while opening the map, refusing the location, searching a dragged area, reading the map or reading listed labels should state what was missing. For screen failures they should also state which activities were open. Passing tests must behave as before.

The map helpers carry most of the navigation for these tests, so they are where a slow or broken screen is likely to surface first. Each of `OpenMap`, `OpenMapWithoutLocation` and `SearchThisArea` waits for a view with `Assert.True(Device.Wait(...))`. `Device.Wait` answers with a boolean, and the assertion receives only that boolean. On failure the report can say that true was expected and false arrived, but the id passed to the wait is gone by then.

Two other helpers lose information in a similar way. `Map` takes `Last()` over the open `MapActivity` instances, so if the map screen is not open it throws the general LINQ complaint about a sequence with no elements. `ListedTexts` calls `GetValue` directly on the result of `GetField(labelId)`, and the comment there already admits that an unknown name throws because `GetField` returns null. The resulting null reference does not mention the name that was wrong.

For the waits I want one helper that takes the view, waits exactly as today with `ShownWithin`, and fails with a sentence naming the view and the open activities. Writing a message at each of the three waits would also work, but the wording would be repeated and could drift. The activities matter as much as the view: a missing `acceptButton` with only the home screen open points at the tap on where-to-buy, while the same button missing with the map open points at the location alert.

The message should be built only when the wait has failed. Arguments to `Assert.True` are evaluated before the call, so passing the interpolated text directly would read the activities on the main thread after every successful wait too. That is probably harmless, but an empty `Invoke` is already a way to let the app catch up, and I do not want diagnostics to add a synchronisation point that hides a timing problem. Keeping the wait's answer in a local and choosing null for the message on success avoids this.

Take `OpenMap` when the location alert never comes up and only `HomeActivity` is open. Under the present lines the failure is just an expected true and an actual false. Under the new ones it begins with "'acceptButton' was not shown in time; open activities: HomeActivity." If nothing is open at all, the list would be an empty string, which reads like a broken message, so I have it say "none" instead.

For `Map`, I keep `InvalidOperationException`, the type `Last()` throws today, and only give it a useful text. `LastOrDefault()` followed by a throw picks the same activity whenever one exists, so the map that is returned does not change. The names are gathered from inside a main-looper call there, which means one `Invoke` within another. `PinTags` already reads `Map` in that nested way, so I rely on the same behaviour.

For `ListedTexts`, a misspelt `labelId` such as "nameLable" currently ends in a `NullReferenceException`. I turn that into an `ArgumentException` stating that `Resource.Id` has no field 'nameLable'. The exception type changes, but a wrong name is a mistake in the test itself, and nothing should be catching it. The comment about `GetField` has to change with it. I leave the missing-list case alone: it deliberately reads as an empty array, and failing there would change what a hidden list means to a test.

No new test case is needed, since these helpers exist only to serve the tests and every successful path returns what it does now. The thing to check is that the existing map tests still pass unchanged. Pointing a wait at an id that does not exist, temporarily, is enough to confirm that the message names both the view and the activities. I also want to confirm that an exception thrown inside `Looper.MainLooper.Invoke` reaches the test with its text intact, which it probably does.

@@ -389,7 +389,32 @@
         /// The map of the map screen, also while an alert is shown over it.
         /// </summary>
         static GoogleMap Map => Looper.MainLooper.Invoke(() =>
-            ActivityThread.Activities.OfType<MapActivity>().Last().FindViewById<MapView>(DROID.Resource.Id.mapView).Map);
+        {
+            var mapActivity = ActivityThread.Activities.OfType<MapActivity>().LastOrDefault()
+                ?? throw new InvalidOperationException($"No MapActivity is open to read the map from; open activities: {OpenActivities()}.");
+            return mapActivity.FindViewById<MapView>(DROID.Resource.Id.mapView).Map;
+        });
+
+        /// <summary>
+        /// The class names of the open activities, for failure messages.
+        /// </summary>
+        static string OpenActivities() => Looper.MainLooper.Invoke(() =>
+        {
+            string names = string.Join(", ", ActivityThread.Activities.OfType<Activity>().Select(activity => activity.GetType().Name));
+            return names.Length == 0 ? "none" : names;
+        });
+
+        /// <summary>
+        /// Waits for a view, found by id or text. When it does not come up in time, the failure
+        /// names the view and the open activities.
+        /// </summary>
+        static void AssertShown(string view)
+        {
+            bool isShown = Device.Wait(view, ShownWithin);
+            // The activities are read only after a failed wait, so a passing step does no extra
+            // work on the main thread that could hide a timing problem.
+            Assert.True(isShown, isShown ? null : $"'{view}' was not shown in time; open activities: {OpenActivities()}.");
+        }
 
         /// <summary>
         /// Opens where-to-buy from home and waits for the location alert to be shown.
@@ -397,7 +422,7 @@
         static void OpenMap()
         {
             Device.Tap(Strings.HomeViewItemWhereToBuy);
-            Assert.True(Device.Wait("acceptButton", ShownWithin));
+            AssertShown("acceptButton");
         }
 
         /// <summary>
@@ -408,7 +433,7 @@
             OpenMap();
             Device.Tap("acceptButton");
             Device.Tap("Deny");
-            Assert.True(Device.Wait("establishmentListButton", ShownWithin));
+            AssertShown("establishmentListButton");
             Assert.IsType<MapActivity>(Device.CurrentActivity);
         }
 
@@ -418,7 +443,7 @@
         static void SearchThisArea()
         {
             // Waits for the button because it appears only once the dragged map has settled.
-            Assert.True(Device.Wait("searchInThisAreaButton", ShownWithin));
+            AssertShown("searchInThisAreaButton");
             Device.Tap("searchInThisAreaButton");
         }
 
@@ -463,8 +488,10 @@
         {
             var list = (ViewGroup)Device.Find(listId);
             // The label id is looked up by field name on the resource id class. A name that is not
-            // a field there throws, because GetField returns null.
-            int labelViewId = (int)typeof(DROID.Resource.Id).GetField(labelId).GetValue(null);
+            // a field there is a mistake in the test, so the exception repeats the name.
+            var labelField = typeof(DROID.Resource.Id).GetField(labelId)
+                ?? throw new ArgumentException($"Resource.Id has no field '{labelId}' to find the item labels by.", nameof(labelId));
+            int labelViewId = (int)labelField.GetValue(null);
             // A missing list yields an empty array, so a hidden list reads the same as an empty
             // one.
             return list == null
